Moving the caret into a numeric box of the OMR search panel always takes the same two steps: select the box's text, then focus it. That pair is written out separately for every stop in EditValue, again in EditProperty, and twice more in SetSelectionFocus, with the box name repeated each time. One mistyped name would select one box and focus another, and the focus order is hard to read through the repetition. State the pair once and have all three members rely on it. Focus order, text selection and region highlighting must stay exactly as they are.

EditValue is a focus chain. Each branch checks which box has the focus, selects the text of the next box, focuses that box and tells CurrentDesigner which region to highlight. The select-and-focus pair is spelled out in all eight branches. EditProperty has it once more for uxMatchTop, and SetSelectionFocus has it twice, for uxMatchTop and uxSearchWidth. That makes eleven copies of one small action, and in each copy the box name has to match across two statements.

The weakness is that nothing ties those two statements together. If a branch selected the text of uxMatchHeight but focused uxMatchWidth, it would compile and look almost right, and the user would land in a box whose old number is not selected. The names differ only in their last word, so such a slip is easy to make and easy to miss in review. The repetition also hides what matters in EditValue, namely which box follows which and which region goes with it.

I want a small private method, FocusBox, that takes an LfNumericUpDown, calls SelectAll on it and then Focus. Each of the eleven places then names its target box once. The method can be static, because it touches nothing but its argument. It takes the concrete box type because that is the type on which the present code already makes both calls, so no new member is needed from anywhere.

The highlighting call stays out of the shared method. In EditValue every focus step is followed by SelectMatchRegion or SelectSearchRegion, but EditProperty and SetSelectionFocus never touch the designer. Folding the highlight in would either make those two start highlighting, which is a visible change, or require an extra argument to switch it off. Leaving it in the branches also keeps the change of region easy to spot, at the step from uxMatchWidth to uxSearchTop.

I also consider turning the chain into an array of boxes walked by index, and decide against it. The last branch is not a plain wrap-around: it goes to uxMatchTop only when the parent contains the focus and uxSearchWidth does not have it, and otherwise the code calls SelectNextProperty. A table would need that exception written beside it, along with a rule for which region belongs to which index. The if chain states all of this directly, and once each step is short it reads well enough.

Order is the detail to preserve. Selection comes before focus today, and the designer is called only after the focus has moved. Focus can raise events on the box being left, so swapping the calls might be noticeable; I keep SelectAll first, Focus second and the highlight third. Focus's result is discarded now and remains discarded. If CurrentDesigner is null, a branch of EditValue still fails at the same point, after the focus call, because I am not altering that behaviour here.

Two inputs show the equivalence. With uxMatchTop focused, EditValue currently calls SelectAll and Focus on uxMatchLeft, then SelectMatchRegion; afterwards it calls FocusBox(uxMatchLeft), which makes the same two calls in the same order, then SelectMatchRegion. With fromBack set to true, SetSelectionFocus currently selects and focuses uxSearchWidth; afterwards FocusBox(uxSearchWidth) does precisely that, still with no designer call. With fromBack false the target is uxMatchTop, in both the old and the new form.

Nothing outside needs to follow. The control is attached to a wizard property by its type through an EditControl attribute, and neither the type nor the signatures of the three members change. A test worth having would host the control on a form with a stand-in designer, call EditValue repeatedly from uxMatchTop and pin down the sequence of focused boxes and highlighted regions, including SelectNextProperty being reached from uxSearchWidth. It should also check that both directions of SetSelectionFocus land on the right box with its text selected and without any highlight request.

@@ -231,50 +231,42 @@
             // Left, Height, Width.
             if (uxMatchTop.Focused)
             {
-                uxMatchLeft.SelectAll();
-                uxMatchLeft.Focus();
+                FocusBox(uxMatchLeft);
                 CurrentDesigner.SelectMatchRegion();
             }
             else if (uxMatchLeft.Focused)
             {
-                uxMatchHeight.SelectAll();
-                uxMatchHeight.Focus();
+                FocusBox(uxMatchHeight);
                 CurrentDesigner.SelectMatchRegion();
             }
             else if (uxMatchHeight.Focused)
             {
-                uxMatchWidth.SelectAll();
-                uxMatchWidth.Focus();
+                FocusBox(uxMatchWidth);
                 CurrentDesigner.SelectMatchRegion();
             }
             else if (uxMatchWidth.Focused)
             {
-                uxSearchTop.SelectAll();
-                uxSearchTop.Focus();
+                FocusBox(uxSearchTop);
                 CurrentDesigner.SelectSearchRegion();
             }
             else if (uxSearchTop.Focused)
             {
-                uxSearchLeft.SelectAll();
-                uxSearchLeft.Focus();
+                FocusBox(uxSearchLeft);
                 CurrentDesigner.SelectSearchRegion();
             }
             else if (uxSearchLeft.Focused)
             {
-                uxSearchHeight.SelectAll();
-                uxSearchHeight.Focus();
+                FocusBox(uxSearchHeight);
                 CurrentDesigner.SelectSearchRegion();
             }
             else if (uxSearchHeight.Focused)
             {
-                uxSearchWidth.SelectAll();
-                uxSearchWidth.Focus();
+                FocusBox(uxSearchWidth);
                 CurrentDesigner.SelectSearchRegion();
             }
             else if (this.Parent.ContainsFocus && ! uxSearchWidth.Focused)
             {
-                uxMatchTop.SelectAll();
-                uxMatchTop.Focus();
+                FocusBox(uxMatchTop);
                 CurrentDesigner.SelectMatchRegion();
             }
             else
@@ -288,8 +280,7 @@
         /// </summary>
         public override void EditProperty()
         {
-            uxMatchTop.SelectAll();
-            uxMatchTop.Focus();
+            FocusBox(uxMatchTop);
         }
 
         public override void RefreshValue()
@@ -363,13 +354,11 @@
         {
             if (!fromBack)
             {
-                uxMatchTop.SelectAll();
-                uxMatchTop.Focus();
+                FocusBox(uxMatchTop);
             }
             else
             {
-                uxSearchWidth.SelectAll();
-                uxSearchWidth.Focus();
+                FocusBox(uxSearchWidth);
             }
         }
 
@@ -409,6 +398,16 @@
             base.OnContextChanged();
             // Forces the next CurrentDesigner access to query the new Provider.
             currentProcessDesigner = null;
+        }
+
+        /// <summary>
+        /// Selects the text of a box and then focuses it, so that typing replaces the old number.
+        /// Highlighting a region in the designer is left to the caller.
+        /// </summary>
+        private static void FocusBox(LfNumericUpDown box)
+        {
+            box.SelectAll();
+            box.Focus();
         }
 
         /// <summary>
